Restoring the E2Can gateway to factory settings and restarting it are two separate calls today. A caller that wants both has to call one method, check its result, call the second and check again. Nothing stops the restart from going out after the factory reset has failed. I would like restoring defaults to optionally include the restart as one step. The restart should happen only when the reset succeeded, and the result should be false if either step fails. Calling the existing parameterless factory-reset method must behave exactly as it does now.

The class sends three fixed commands. Each one is a single `com.setObjectValue(0x2000, 0, 2, code)` write wrapped in a try/catch. `resetGateway` writes 1, `resetStats` writes 2 and `loadDefaults` writes 4. Each method prints the exception with its own method name and returns false if the write throws. Otherwise it returns whatever `setObjectValue` reports. The methods are independent, and none of them can chain another.

Restoring factory settings and then restarting the gateway is a natural pair. New settings on a gateway like this probably only take full effect after a restart, though I infer that rather than see it in the code. The main form calls `loadDefaults()` and `resetGateway()` separately, each with its own `== false` check. So the two-step sequence and its rule live in the caller: restart only if the reset was accepted. Any other caller has to get that rule right again. The command class is where the device's commands are known, so the sequence belongs here.

I see three ways to do this. One is to fold the restart into `loadDefaults()` itself. That would silently change what the existing call does, and the form would then restart the device even when it only meant to load defaults. Another is to invent a combined command code. The codes 1, 2 and 4 look like bits, but nothing in the code says the device accepts 5, and I will not change what is written to object 0x2000. The third is an overload, `loadDefaults(bool restart)`. It keeps the parameterless method byte for byte and builds the sequence from the two methods that already exist. That is the option I take.

The overload first calls `loadDefaults()`. If that returns false, it returns false at once and never sends the restart. If `restart` is false, it returns true after the successful reset, so `loadDefaults(false)` is exactly `loadDefaults()`. Otherwise it calls `resetGateway()`. If that fails, it prints one extra line saying the defaults were loaded but the restart failed, and then returns false. If both succeed, it returns true.

I reuse the two public methods instead of writing the two `setObjectValue` calls again inside a new try/catch. That way every exception is still reported under the name of the step that threw: "Exception in loadDefaults() ..." or "Exception in resetGateway() ...". The overload needs no try block of its own, because both callees already catch `Exception` and turn it into false. The one extra console line is useful because a plain false cannot tell the caller that the device now holds factory settings but is still running the old ones. Existing messages and return values are unchanged.

Two examples. Today, a caller that wants both steps calls `loadDefaults()`. The device receives the value 4 on 0x2000/0 and the call returns the write's result. Then the caller calls `resetGateway()`, which sends 1. With the new code, `loadDefaults(true)` does the same two writes in the same order, 4 then 1, and returns true only if both returned true. Suppose the write of 4 returns false. `loadDefaults(true)` returns false and the value 1 is never written. Without the overload, a careless caller that ignores the first result would still restart the device. Now suppose the write of 1 throws. `resetGateway` prints its usual exception text and returns false, the overload adds its line, and the overall result is false.

Some edge cases. The overload does not wait for the device to come back after the restart. The existing comment in `resetGateway` already warns that SDO calls may fail for a while after a restart, and that warning now applies to `loadDefaults(true)` as well. I extend that comment to say so. The comment in `resetStats` that lists the codes also gains a note that `loadDefaults(true)` sends 4 followed by 1 as two writes, not one combined code. I also add a sentence to the doc of the parameterless `loadDefaults()` saying it does not restart the gateway. That makes the difference from the overload clear at the call site.

Nothing else has to change. The main form's calls to `resetStats()`, `loadDefaults()` and `resetGateway()` compile and behave as before, because overload resolution picks the parameterless `loadDefaults` for `commands.loadDefaults()`. The form can switch to the combined call later if it wants to.

A test should use a fake handler that records the writes to `setObjectValue` and can be told to fail or throw. It should pin down four cases. `loadDefaults(true)` records 4 then 1 and returns true when both succeed. It records only 4 and returns false when the first write fails. It returns false when the second write fails or throws. Finally, `loadDefaults(false)` and `loadDefaults()` each record only 4 and return that write's result.

@@ -30,7 +30,8 @@
             try
             {   
                 // All commands go to object 0x2000 subindex 0 as 2-byte codes: 1 restarts the
-                // gateway, 2 clears statistics, 4 loads factory defaults.
+                // gateway, 2 clears statistics, 4 loads factory defaults. loadDefaults(true)
+                // sends 4 and then 1 as two separate writes, never a combined code.
                 return com.setObjectValue(0x2000, 0, 2, 2);
             }
             catch (Exception ex)
@@ -49,7 +50,7 @@
             try
             {
                 // After a restart the device may not answer for a while, so later SDO calls can
-                // fail until it is back.
+                // fail until it is back. The same holds after loadDefaults(true).
                 return com.setObjectValue(0x2000, 0, 2, 1);
             }
             catch (Exception ex)
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Methode um das E2Can auf den Werkseinstellungen zurück zu setzen.
+        /// Das E2Can wird dabei nicht neu gestartet, siehe loadDefaults(bool).
         /// </summary>
         /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
         public bool loadDefaults()
@@ -75,6 +77,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Methode um das E2Can auf den Werkseinstellungen zurück zu setzen und es optional
+        /// anschließend neu zu starten. Der Neustart erfolgt nur, wenn das Laden der
+        /// Werkseinstellungen geklappt hat.
+        /// </summary>
+        /// <param name="restart">true, falls das E2Can nach dem Laden der Werkseinstellungen neu gestartet werden soll.</param>
+        /// <returns>gibt true zurück falls alle Schritte geklappt haben, sonst false.</returns>
+        public bool loadDefaults(bool restart)
+        {
+            if (loadDefaults() == false)
+            {
+                return false;
+            }
+            if (restart == false)
+            {
+                return true;
+            }
+            if (resetGateway() == false)
+            {
+                Console.WriteLine("loadDefaults(true) der Klasse E2CanCommands: Werkseinstellungen geladen, Neustart fehlgeschlagen.");
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Felder
